The look of the level's clear sequence is fixed in code: how long the background flash fades, which digits the two texts turn into, how long typing and colouring take, and when the blind appears. Tuning any of it means a code change, and the blind's delay has to be kept in step with the typing time by hand. Make these adjustable in the inspector, and also allow the second digit to start after the first and an extra pause before the blind. The blind must never appear before typing has finished. Scenes left untouched must play exactly as today.

The clear sequence is made of literals. The background fades back with a duration of 1f, swapText1 types "4" and swapText2 types "7" over 0.5f each, both move from white to blue over 1f, and ClearEvent is invoked after 0.5f. None of these is a field, so somebody who wants a slower reveal or other digits has to open the script, although the objects being animated are already assigned in the inspector.

The awkward part is not only that the numbers are buried. The comment above the Invoke says that its half second matches the typing time, yet nothing in the code connects the two. If I raise the typing to 0.8f and forget the Invoke, ClearEvent fires 0.3 seconds before the digits are fully typed. Simply turning every literal into its own independent field would move that trap into the inspector, where it is easier to fall into.

So I make the durations and digits serialized, but I do not expose the blind's delay as a raw number. What is exposed is a pause that is added after typing ends. The delay itself becomes the start of the second swap plus the typing time plus that pause. With ranges that do not go below zero, the inspector cannot produce a blind that comes before the typing is done.

The other new setting is the interval between the two digits. At present both swaps start together, and with two separate texts a one-after-the-other reveal is the natural variation to want. DOTween's SetDelay gives me this directly on the tweens, so I need neither a coroutine nor a second Invoke by name. A Sequence could hold the whole thing too, but it would replace the existing completion callback and Invoke structure for no gain here.

The interval only makes sense when there are two texts. The code already tolerates either of them being unassigned, so I compute the second start as the interval only if both exist, and zero otherwise. Without that, a level with only swapText2 would sit through a gap waiting for a first digit that never comes, and a level with only swapText1 would hold the blind back for a second digit that does not exist.

Both texts receive the same treatment: colour set to white, DOText, then DOColor to blue. Adding a delay and the new fields to two copies invites them to drift apart, so I move those three statements into one helper that takes the text, its new value and its start delay. The hiding of the child texts and the re-enabling of swapText1 stay where they are, because they apply to the first text only.

With a non-zero interval there is a choice about what the second text shows while it waits. The helper sets white immediately, so the second text turns white together with the first and keeps its old string until its turn. I prefer that to delaying the white as well: both texts are marked as part of the reveal at once, and the blue tween clearly starts from white. With the default interval of zero the question does not arise.

Defaults carry the compatibility requirement. The initializers are 1 for the fade, "4" and "7" for the digits, 0.5 for typing, 1 for colouring, and 0 for both the interval and the pause. Unity keeps a field's initializer when the saved scene data has no entry for it, so existing scenes should pick up exactly these values without being re-saved. A SetDelay of zero starts the tween as it starts now.

With the defaults, the fade takes 1 second, both texts begin together, and the delay is 0 + 0.5 + 0, which is the same 0.5 as the present literal. The blind is therefore asked for 1.5 seconds after the flash begins, before and after the change alike. For a tuned case, take typing 0.8, interval 0.4 and pause 0.3 with both texts assigned: the second digit finishes 1.2 seconds after the fade, and ClearEvent runs at 1.5. The present lines always give 0.5 there. If only swapText2 is assigned, the same settings give 1.1.

The colour time deliberately does not enter the blind's delay. Today the colour tween lasts 1 second while the blind is requested after 0.5, so the blue is still arriving when the blind comes. Waiting for the colour would change the default timing, and anyone who wants that can raise the pause. I give the three durations a lower limit of 0.1 so that a slider at its end still leaves a visible animation, while the interval and pause may go down to zero.

Some things stay put. SuccessEvent is still reached only from the fade's completion, so a level without a background still gets no swap and no blind. That is a separate matter, and the comment explaining it remains. ClearEvent is still called by name, so the warning about renaming it also stays. The comments that state 1 second or half a second become false and have to be reworded, including the description at the top.

A play mode test should pin the default timing first: digits "4" and "7", and the blind requested half a second after the fade completes. A second case should use an interval and a pause and check that the second text still holds its old string before its turn, and that the blind does not come before it is fully typed. A third should leave one text unassigned and confirm that the interval adds nothing. I would also open an existing scene once to check that the inspector shows the expected defaults.

@@ -1,8 +1,9 @@
 /*
  * Drives the level's clear sequence. Initialize wires the blind and every pattern. CheckClear runs
  * when a pattern matches and succeeds only when all of them match. Success flashes the background;
- * when the fade completes, two texts change to new digits in blue, and half a second later the
- * blind shows. The blind's end calls ClearLevel, which passes the clear on to MainLogic.
+ * when the fade completes, two texts change to new digits in blue, and once both are typed the
+ * blind shows. The digits and all timings of this sequence are set in the inspector. The blind's
+ * end calls ClearLevel, which passes the clear on to MainLogic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
         [SerializeField] private Text swapText1;
         [SerializeField] private Text swapText2;
         [SerializeField] private Pattern[] patternList;
+
+        [Header("[Clear Sequence]")]
+        [Tooltip("Seconds the background takes to fade back from white.")]
+        [SerializeField, Range(0.1f, 5f)] private float flashFadeTime = 1f;
+        [Tooltip("New content of the first text.")]
+        [SerializeField] private string swapValue1 = "4";
+        [Tooltip("New content of the second text.")]
+        [SerializeField] private string swapValue2 = "7";
+        [Tooltip("Seconds each text takes to type its new content.")]
+        [SerializeField, Range(0.1f, 5f)] private float swapTypeTime = 0.5f;
+        [Tooltip("Seconds each text takes to turn from white to blue.")]
+        [SerializeField, Range(0.1f, 5f)] private float swapColorTime = 1f;
+        [Tooltip("Seconds the second text starts after the first. 0 starts both together.")]
+        [SerializeField, Range(0f, 5f)] private float swapInterval = 0f;
+        [Tooltip("Extra seconds between the end of typing and the blind.")]
+        [SerializeField, Range(0f, 5f)] private float blindPause = 0f;
         
         private MainLogic levelData;
 
@@ -43,10 +60,10 @@
                 if(background != null){
                     Color clr = background.color;
                     background.color = ColorController.Instance.COLOR_WHITE;
-                    // The background jumps to white and fades back over 1 second; SuccessEvent
-                    // runs only from this completion, so without a background the text swap and
-                    // the blind never happen.
-                    background.DOColor(clr, 1f).OnComplete(SuccessEvent);
+                    // The background jumps to white and fades back over flashFadeTime seconds;
+                    // SuccessEvent runs only from this completion, so without a background the
+                    // text swap and the blind never happen.
+                    background.DOColor(clr, flashFadeTime).OnComplete(SuccessEvent);
                 }
                 PlaySceneController.Instance.ClearSound();
             }
@@ -54,6 +71,10 @@
 
         private void SuccessEvent()
         {
+            // The interval only applies between two texts; a single text never waits for it.
+            bool hasBothTexts = swapText1 != null && swapText2 != null;
+            float secondStart = hasBothTexts ? swapInterval : 0f;
+
             if(swapText1 != null){
                 // GetComponentsInChildren includes swapText1 itself, so every Text in its
                 // hierarchy is hidden and then swapText1 alone is shown again.
@@ -61,21 +82,15 @@
                 foreach(Text text in texts){
                     text.enabled = false;
                 }
-                swapText1.color = ColorController.Instance.COLOR_WHITE;
                 swapText1.enabled = true;
-                // DOText types the new string over 0.5 seconds while the color moves from white to
-                // blue over 1 second.
-                swapText1.DOText("4", 0.5f);
-                swapText1.DOColor(ColorController.Instance.COLOR_BLUE, 1f);
+                PlaySwap(swapText1, swapValue1, 0f);
             }
             if(swapText2 != null){
-                swapText2.color = ColorController.Instance.COLOR_WHITE;
-                swapText2.DOText("7", 0.5f);
-                swapText2.DOColor(ColorController.Instance.COLOR_BLUE, 1f);
+                PlaySwap(swapText2, swapValue2, secondStart);
             }
-            // Called by name, so renaming ClearEvent breaks this silently; the 0.5 second delay
-            // matches the typing time.
-            Invoke("ClearEvent", 0.5f);
+            // Called by name, so renaming ClearEvent breaks this silently; the delay is built from
+            // the typing time, so the blind never comes before the last text is typed.
+            Invoke("ClearEvent", secondStart + swapTypeTime + blindPause);
         }
 
         private bool IsClearLevel()
@@ -96,6 +111,15 @@
             }
         }
 
+        private void PlaySwap(Text target, string value, float delay)
+        {
+            // The text turns white at once and keeps its old content until the delay is over.
+            // Then DOText types the new string while the color moves from white to blue.
+            target.color = ColorController.Instance.COLOR_WHITE;
+            target.DOText(value, swapTypeTime).SetDelay(delay);
+            target.DOColor(ColorController.Instance.COLOR_BLUE, swapColorTime).SetDelay(delay);
+        }
+
         public void ClearLevel()
         {
             if(levelData != null){
